The activation reminder dialog shows the grace days left and lets the user pick a reminder day count, but never relates the two. With 5 grace days left it shows a 30-day reminder as if it were fine, although the period is over by then.

While the reminder is on, make both numbers stand out in colour whenever the chosen days reach or exceed the grace days left, also during typing. Hovering over the day field should repeat the grace sentence, and screen readers should get it too. High-contrast colours stay untouched. Show nothing when no choice could be in time. What is saved stays the same.

The dialog holds two numbers that only make sense together. On load it asks for the grace days left and writes them into labelGraceDays, then it reads the stored reminder and puts its day count into numericDays. After that the grace count is forgotten, because nGraceDays is a local variable in the load handler. Nothing compares it with the day count, neither at load nor when the user changes the setting.

The result is a setting that looks sensible and is not. With 5 grace days left and a stored reminder of 30 days, the present code formats 5 into the label, sets the field to 30 and leaves both in their ordinary colours. The user can close the dialog believing a reminder will come in time, when the period has long ended by day 30.

I want the dialog to point this out without deciding for the user. Lowering the field's Maximum to the grace count is the obvious alternative, but the load code clamps the stored value into the control's range, and its comment says the clamped value is what gets saved. A tighter Maximum would therefore rewrite a stored 30 merely because the dialog was opened. A visible hint leaves the number alone.

The boundary needs care. The load code treats a count above zero as days left and anything else as the grace period being over. With 5 days left, a reminder after 5 days arrives when the count has reached 0, which by the dialog's own reading is already over. So a reminder is late when its day count is greater than or equal to the grace days: 5 is late, 4 is in time.

This assumes that the day count runs from about the moment the setting is saved. That is probably how the reminder service uses it, but it should be checked there. If it counts from an earlier day, the hint could be slightly pessimistic, and nothing that is stored would be affected.

There are cases where the hint would only nag. If the grace count is 0 or negative, every reminder is late and the label already says the period is over. If it is 1, the smallest day count the field accepts, 1, is late as well. So the mark only appears when the grace count is above numericDays.Minimum, meaning that at least one choice avoids it. It also stays off while the check box is unticked, since then no reminder is asked for at all.

For the signal itself I use what the dialog already has. A new warning sentence would need a new entry in the string resources, and a new label would need a position and size from the form's resources, so neither stays within this class. Colouring the grace label and the day field alike ties the two numbers together and moves nothing in the layout.

Colour alone is not enough for everyone. While the mark is on, the day field therefore also carries the grace sentence as its tooltip and as its AccessibleDescription. That sentence is already localised and is the reason for the mark, so repeating it at the field is useful. In high contrast mode I leave the colours as the system has them, and the tooltip and description still do their part.

An ErrorProvider would offer an icon and a tooltip in one go, but it draws its icon beside the control, and labelDays probably sits right there. Since positions come from resources, I cannot be sure an icon would have room. A plain ToolTip avoids that question. I create it in the components container, which Dispose checks for null and disposes; until now the initialisation code has had no need to create that container.

The field can change by its arrows or by typing, and typed digits do not become a Value until the control validates them. If I only listened to ValueChanged, someone typing 30 would see no mark until leaving the field. Reading Value on each keystroke would be worse, because the getter validates the text and can rewrite it under the user's hands. TextChanged covers both ways, and parsing the text leaves it untouched.

Typed text can be empty, unfinished or out of range. Text that does not parse as an integer gives no mark until it does. A number above the Maximum of 30 is judged as 30, because that is what the control turns it into: with 40 grace days left, a typed 45 is not marked, since 30 is still in time. Numbers below the Minimum need no treatment, because the Minimum itself is in time whenever a mark is possible.

Order matters at two moments. The field's text is first set while the form is being initialised, before any grace count is known; the check box is still unticked then, so the answer is no mark and nothing is touched. In the load handler the grace count and the label text have to be in place before the day count and the tick are assigned, because those assignments raise the events that evaluate the mark. The present order already allows this once the count is kept in a field. The update also returns early when the state has not changed, so repeated events do not reset the tooltip.

With 5 grace days and a ticked reminder of 30, the label and field turn the late colour and hovering over the field shows the grace sentence. Stepping down to 5 keeps the mark, stepping to 4 clears it, and unticking the box at 30 clears it too. With 1 grace day and a reminder of 1, both keep their ordinary look, exactly as they do today.

Tests should pin down the pairs around the boundary, 5 against 5 and 4 against 5, then grace counts of 1 and 0, an unticked box, and a typed 45 with 40 grace days. The activation code opens this dialog with either value of bRetry, the activation dialog takes over its answer, and an existing test expects Retry when bRetry is true. The constructor keeps its signature and the new code never sets DialogResult or the day count, so those uses get what they get now.

@@ -16,11 +16,25 @@
 	/// setting. Opened by the activation dialog (bRetry true), "Activate Now" answers Retry so that
 	/// the dialog shows itself again; opened on its own (Activate /reminder), it shows only when a
 	/// reminder is due and starts the activation dialog itself. Later answers Cancel.
+	/// While the chosen reminder would come only after the grace period has ended, the grace days
+	/// and the day count are marked; the mark is a hint and changes nothing that is stored.
 	/// </summary>
 	internal class ActivateReminderDlg : System.Windows.Forms.Form
 	{
 		private bool m_bRetry;
 		private bool m_bSettingsShown = false;
+		/// <summary>
+		/// Text color of the grace days and the day count while the reminder comes too late.
+		/// </summary>
+		private static readonly Color m_colorLate = Color.Firebrick;
+		/// <summary>
+		/// The grace days left as Load read them; 0 until then, which never gives a mark.
+		/// </summary>
+		private int m_nGraceDays = 0;
+		/// <summary>
+		/// True while the controls carry the late mark.
+		/// </summary>
+		private bool m_bReminderMarked = false;
 		private System.Windows.Forms.Label labelGraceDays;
 		private System.Windows.Forms.CheckBox checkboxReminder;
 		private System.Windows.Forms.NumericUpDown numericDays;
@@ -28,6 +42,7 @@
 		private System.Windows.Forms.Button buttonActivateNow;
 		private System.Windows.Forms.Button buttonLater;
 		private System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.ToolTip toolTipDays;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +68,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ActivateReminderDlg));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipDays = new System.Windows.Forms.ToolTip(this.components);
 			this.labelGraceDays = new System.Windows.Forms.Label();
 			this.checkboxReminder = new System.Windows.Forms.CheckBox();
 			this.numericDays = new System.Windows.Forms.NumericUpDown();
@@ -88,6 +105,7 @@
 			this.numericDays.Size = ((System.Drawing.Size)(resources.GetObject("numericDays.Size")));
 			this.numericDays.TabIndex = ((int)(resources.GetObject("numericDays.TabIndex")));
 			this.numericDays.Value = new System.Decimal(1);
+			this.numericDays.TextChanged += new System.EventHandler(this.numericDays_TextChanged);
 			// 
 			// labelDays
 			// 
@@ -163,15 +181,18 @@
 			}
 
 			// A count of zero or below shows the grace-period-over text instead of a number.
-			int nGraceDays = KAdminServices.GetGraceDaysLeft();
-			if (nGraceDays > 0)
-				labelGraceDays.Text = String.Format(StringResourceManager.getString("Info.ActivateReminder.GraceDaysLeft"), nGraceDays);
+			m_nGraceDays = KAdminServices.GetGraceDaysLeft();
+			if (m_nGraceDays > 0)
+				labelGraceDays.Text = String.Format(StringResourceManager.getString("Info.ActivateReminder.GraceDaysLeft"), m_nGraceDays);
 			else
 				labelGraceDays.Text = StringResourceManager.getString("Info.ActivateReminder.GracePeriodOver");
 
 			bool bOn;
 			int nDays;
 			KAdminServices.GetActivateReminder(out bOn, out nDays);
+			// Setting the day count and the check box below raises the events that update the late
+			// mark, so m_nGraceDays and the text of labelGraceDays have to be set before.
+
 			// Clamps the stored day count into the control's range of 1 to 30, since a Value
 			// outside it throws; a stored 45 shows as 30 and a stored 0 as 1, and the clamped
 			// value is what Closing then saves.
@@ -186,6 +207,65 @@
 		private void checkboxReminder_CheckedChanged(object sender, System.EventArgs e)
 		{
 			numericDays.Enabled = checkboxReminder.Checked;
+			UpdateReminderMark();
+		}
+
+		private void numericDays_TextChanged(object sender, System.EventArgs e)
+		{
+			// Raised for the arrows and for every typed character; ValueChanged would wait until
+			// the typed text is validated.
+			UpdateReminderMark();
+		}
+
+		/// <summary>
+		/// Tells whether the reminder is on and would come only when no grace days are left.
+		/// </summary>
+		private bool IsReminderLate()
+		{
+			// Without a reminder there is nothing to be late. When even the smallest day count
+			// comes too late, no choice would clear the mark, so none is shown.
+			if (!checkboxReminder.Checked || m_nGraceDays <= numericDays.Minimum)
+				return false;
+
+			// Reads the text, because reading Value would validate it while the user is typing.
+			int nDays;
+			if (!Int32.TryParse(numericDays.Text, out nDays))
+				return false;
+
+			// A typed number above the maximum becomes the maximum once it is validated.
+			nDays = Math.Min(nDays, (int)numericDays.Maximum);
+
+			// After as many days as are left now, the count is zero and the period is over.
+			return nDays >= m_nGraceDays;
+		}
+
+		/// <summary>
+		/// Sets or clears the late mark on the grace days and the day count.
+		/// </summary>
+		private void UpdateReminderMark()
+		{
+			bool bLate = IsReminderLate();
+			if (bLate == m_bReminderMarked)
+				return;
+			m_bReminderMarked = bLate;
+
+			// High contrast keeps the system's colors; the hint below is given all the same.
+			if (bLate && !SystemInformation.HighContrast)
+			{
+				labelGraceDays.ForeColor = m_colorLate;
+				numericDays.ForeColor = m_colorLate;
+			}
+			else
+			{
+				labelGraceDays.ResetForeColor();
+				numericDays.ForeColor = SystemColors.WindowText;
+			}
+
+			// The grace days text is the reason for the mark, so the day count repeats it as its
+			// tool tip and for screen readers; null takes both away again.
+			string sHint = bLate ? labelGraceDays.Text : null;
+			toolTipDays.SetToolTip(numericDays, sHint);
+			numericDays.AccessibleDescription = sHint;
 		}
 
 		private void buttonActivateNow_Click(object sender, System.EventArgs e)
